Whether the webcam preview may use the camera's full resolution is decided once, in the plugin settings, for every webcam button. Someone who wants one button to open a document camera at full detail and another to open a lighter preview has to change the settings each time. Let each webcam button carry its own choice, made while editing the button: follow the plugin settings, always use the maximum resolution, or always stay limited to the screen size. Existing buttons, and new ones left alone, must keep following the settings, with nothing extra saved for them.

When a webcam button is updated, the code tests Properties.Settings.Default.UseMaximumResolution and calls AllowMaximumResolution if it is true. Nothing about the button enters that test, although the button's properties are at hand and the camera is already picked per button through DeviceIndexProperty. Two buttons on the same page can therefore name different cameras but can never differ in resolution. That is the gap I want to close.

The storage side already has the right shape. A button's choices travel as properties keyed by a string, StopEdit writes them with PropertyClass, and GetPropertyValue reads them back. A second key next to the device key is enough. I store words, "maximum" and "restricted", and not a boolean, because there are really three states: the two explicit ones, and no opinion, which has to defer to the settings. A plain true or false would have to freeze the current setting into every button that gets edited.

For the third state I write no property at all. A button saved before this exists has no such key, so an untouched new button and an old one look the same in storage, and both keep following UseMaximumResolution even when that setting changes later. It also means StopEdit returns the same single device property as today for anyone who ignores the new choice.

The decision moves into a small method, ShouldUseMaximumResolution, which switches on the stored word and falls to the setting in its default branch. Take a button with "maximum" stored while the setting is false: the present test gives false, so AllowMaximumResolution is not called; the new one returns true and it is. Take a button with "restricted" while the setting is true: today it gets the maximum anyway, afterwards the method returns false. With no stored word the result is exactly the setting, as now.

GetPropertyValue probably returns an empty string for a missing key, but I would rather not depend on that here. A C# switch on a null string goes to default as well, and so does any word the code does not know, so all of these end at the settings. On the editing side, IndexOf gives -1 for null or an unknown word, and I turn that into 0, the entry that follows the settings. What the editor shows then agrees with what the button does.

The choice also has to be editable, otherwise the property is useless. The cleanest home would be inside WebCamButtonUserControl, next to the camera selection, but StartEdit already constructs that control and owns its lifetime, so I can attach a drop-down there and keep the feature in one class. I considered a three-state checkbox, which is smaller, but its middle state does not explain itself. A drop-down list with three plain labels says what each option means.

For layout I dock the list at the bottom and first grow the control by the list's height, so that it should not sit on top of existing fields. This assumes the button property control is an ordinary Windows Forms user control, which its name and the file's use of it suggest; how the hosting pane sizes it still has to be checked by eye. The labels are literal English text for now. They belong with the other resource strings eventually, but that is a separate file and does not alter the behaviour.

The lifetime needs some care. StartEdit only builds the control when _userControl is null, so the list must be created in that same branch, or repeated calls would stack several lists on one control. The selected entry, on the other hand, is set on every call from the properties passed in, so if the properties are cleared during an edit the list goes back to following the settings. StopEdit reads the list while the control is still held and then drops both references together, so the next session starts with a matching pair.

In StopEdit the condition is SelectedIndex greater than 0. Index 0 is the settings entry and -1 would mean no selection, and neither should leave a property behind. Indexes 1 and 2 map through ResolutionValues to "maximum" and "restricted". The labels have to stay in the same order as that list, which I note beside them since nothing else enforces it.

The plugin also refreshes every webcam button through ButtonTypeID, which I leave alone. A test should pin the three outcomes of the decision against both values of the setting, so six combinations, plus an unknown word behaving like no word. On the editing side it should check that starting and stopping without touching the list returns only the device property, that each explicit choice survives a stop followed by a start, and that two StartEdit calls in a row leave a single list on the control.

@@ -19,6 +19,22 @@
         private const string DeviceIndexProperty = "deviceIndexProperty";
 
         /// <summary>
+        /// Property key that stores the button's own resolution choice. It is absent when the button
+        /// follows the plugin settings.
+        /// </summary>
+        private const string ResolutionProperty = "resolutionProperty";
+
+        /// <summary>Stored choice: always allow the maximum resolution.</summary>
+        private const string MaximumResolutionValue = "maximum";
+
+        /// <summary>Stored choice: always limit the resolution by the screen size.</summary>
+        private const string RestrictedResolutionValue = "restricted";
+
+        /// <summary>Stored values in the order the choices are listed; the first follows the settings.</summary>
+        private static readonly List<string> ResolutionValues =
+            new List<string> { string.Empty, MaximumResolutionValue, RestrictedResolutionValue };
+
+        /// <summary>
         /// Constructs a new WebCam Button type class
         /// </summary>
         public WebCamButton()
@@ -37,6 +53,39 @@
         }
 
         private WebCamButtonUserControl _userControl;
+
+        /// <summary>Resolution list shown on the current user control.</summary>
+        private ComboBox _resolutionChoice;
+
+        /// <summary>
+        /// Decides whether a button may use the maximum resolution. The button's own choice wins over the settings.
+        /// </summary>
+        private bool ShouldUseMaximumResolution(List<IProperty> properties)
+        {
+            switch (GetPropertyValue(properties, ResolutionProperty))
+            {
+                case MaximumResolutionValue:
+                    return true;
+                case RestrictedResolutionValue:
+                    return false;
+                default:
+                    return Properties.Settings.Default.UseMaximumResolution;
+            }
+        }
+
+        /// <summary>Creates the list used to pick the resolution of a button.</summary>
+        private static ComboBox CreateResolutionChoice()
+        {
+            var choice = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Bottom };
+            // Same order as ResolutionValues.
+            choice.Items.AddRange(new object[]
+            {
+                "Resolution: plugin settings",
+                "Resolution: maximum",
+                "Resolution: limited to screen size"
+            });
+            return choice;
+        }
 
         /// <summary>
         /// Update button type.
@@ -78,7 +127,7 @@
                     devicePath = deviceName;
                     bSilentSelection = false;
                 }
-                if(Properties.Settings.Default.UseMaximumResolution  )
+                if(ShouldUseMaximumResolution(properties))
                 {
                     webCam.AllowMaximumResolution();
                 }
@@ -105,6 +154,10 @@
             if(_userControl == null)
             {
                 _userControl = new WebCamButtonUserControl(Document.DisplayDocument);
+                _resolutionChoice = CreateResolutionChoice();
+                // Extra height so the docked list does not cover the control's own fields.
+                _userControl.Height += _resolutionChoice.Height;
+                _userControl.Controls.Add(_resolutionChoice);
             }
 
             string deviceName = GetPropertyValue(properties, DeviceIndexProperty);
@@ -113,6 +166,10 @@
             {
                 _userControl.SelectedDevice = deviceName;
             }
+
+            // A missing or unknown choice selects the first entry, which follows the settings.
+            int choiceIndex = ResolutionValues.IndexOf(GetPropertyValue(properties, ResolutionProperty));
+            _resolutionChoice.SelectedIndex = choiceIndex < 0 ? 0 : choiceIndex;
 
             return _userControl;
         }
@@ -130,9 +187,16 @@
                 // reads as no fixed camera.
                 string deviceSelected = _userControl.SelectedDevice;
                 retVal.Add(new PropertyClass(DeviceIndexProperty, deviceSelected));
+
+                // Nothing is stored for a button that follows the settings.
+                if (_resolutionChoice.SelectedIndex > 0)
+                {
+                    retVal.Add(new PropertyClass(ResolutionProperty, ResolutionValues[_resolutionChoice.SelectedIndex]));
+                }
             }
             // Dropped so the next edit session builds a fresh control and reloads the camera list.
             _userControl = null;
+            _resolutionChoice = null;
 
             return retVal;
         }
